When a player record is read from a string stream, the checks for Level, VipLv and FightPower, and those for OffLineTime, EquipUpgradeLevel and EquipedBadget, each repeat the same failure exit. Make both groups shorter and easier to scan, with parsing order and results unchanged.

The string-stream reader handles Level, VipLv and FightPower as three separate guards, and does the same for OffLineTime, EquipUpgradeLevel and EquipedBadget. All six have an identical body that only returns false. The three calls that matter in each group are therefore spread over twelve lines, and the field order, which is what anyone checks in a positional format, is hard to take in at a glance.

I join each group into one condition with the failed reads combined by ||, sharing a single return false. The operator evaluates left to right and stops at the first true operand, which is exactly what the separate guards do, so no read is attempted after a failed one. A non-short-circuit | would be wrong here, because it would keep consuming the stream after a failure. I also considered one long expression for the whole record, but two short groups of neighbouring numbers stay readable and leave the guards around them alone. A helper that takes the fields would only move the list elsewhere.

Take a stream where Level parses as 30 and VipLv is not a valid number. Today the first guard passes, the second returns false, and FightPower is never tried. With the joined condition the first operand is false, the second is true, and the method returns false with Level at 30 and FightPower still untried. If all three parse, every operand is false and reading moves on past the block, as it does now. The second group behaves the same way: a failure at OffLineTime means neither EquipUpgradeLevel nor EquipedBadget is read.

Partially filled values matter because the fields are written directly through out arguments, so whatever was parsed before a failure must stay in place. Callers such as the rank serializers test the returned bool and give up on false, so that result must hold too. A test should feed one complete record, then records that break at each of these six fields in turn, and check the return value, the fields already parsed and that later ones are untouched.

@@ -91,15 +91,9 @@
 		{
 			return false;
 		}
-		if (!Int32Serializer.Read(IS, out value.Level))
-		{
-			return false;
-		}
-		if (!Int16Serializer.Read(IS, out value.VipLv))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.FightPower))
+		if (!Int32Serializer.Read(IS, out value.Level)
+			|| !Int16Serializer.Read(IS, out value.VipLv)
+			|| !Int32Serializer.Read(IS, out value.FightPower))
 		{
 			return false;
 		}
@@ -107,15 +101,9 @@
 		{
 			return false;
 		}
-		if (!Int64Serializer.Read(IS, out value.OffLineTime))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.EquipUpgradeLevel))
-		{
-			return false;
-		}
-		if (!Int8Serializer.Read(IS, out value.EquipedBadget))
+		if (!Int64Serializer.Read(IS, out value.OffLineTime)
+			|| !Int8Serializer.Read(IS, out value.EquipUpgradeLevel)
+			|| !Int8Serializer.Read(IS, out value.EquipedBadget))
 		{
 			return false;
 		}
